Completed scan lines pile up without limit for any data signal whose reader falls behind or never reads. Let callers optionally bound how many unread lines are kept per signal, favouring the newest, so a long scan neither grows memory nor shows stale lines. By default, everything is still kept.

At the end of PushLine, each finished ScanLine goes into the queue for its data signal with a plain Enqueue, and nothing there looks at how long that queue already is. If a signal is registered but read slowly, or not read at all, its queue grows for as long as lines keep arriving. A slow reader also works through the oldest lines first, so a live view drifts further behind the scan. The settings next to this, such as Interleaved, give the caller no say in the matter.

I want an opt-in limit as a public property beside the other scan settings, MaxQueuedLines, enforced right where a line is queued. Trimming on the read side would not help the signal nobody reads, which is the worst case. Refusing the new line when the queue is full would bound memory but keep the stale lines and lose the current ones, the wrong way round for imaging. So I enqueue first and then dequeue from the front while the count exceeds the limit. With that order a positive limit never trims the queue to empty, and the line just finished always survives.

Take a signal with five completed lines, indices 0 to 4, and no reads in between. Today the queue holds all five and the next read gets line 0. With a limit of 2 it holds lines 3 and 4, and the next read gets line 3. With the limit at 0, the value an Int32 property has when nobody sets it, the loop is never entered and all five remain. ManagerRealTimeAFM sets Interleaved and LineIndex on the scanner but knows nothing of a limit, so it keeps today's behaviour.

A dropped line leaves a gap in the indices, and a caller that sets a limit has to place lines by ScanLine.index and not by counting reads; the property comment should say so. Negative values behave like 0. Lowering the limit during a scan takes effect on each signal when its next line completes, which is why the trim is a loop and not a single dequeue. Tests should pin down the unlimited default, that the newest lines survive with their own indices, that signals are trimmed independently, and that a lowered limit removes several lines at once.

@@ -111,6 +111,17 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets the largest number of unread lines kept for each data signal. When a new
+        /// line exceeds it, the oldest unread lines are dropped. Zero (the default) or less keeps
+        /// every line. Dropped lines leave gaps, so place lines by ScanLine.index.
+        /// </summary>
+        public Int32 MaxQueuedLines
+        {
+            get;
+            set;
+        }
+
         public Int32 LineIndex
         {
             // This property is write-only. Setting it replaces the whole map, so only currently
@@ -407,7 +418,14 @@
                 fifo[dataSignal] = new Queue<ScanLine>();
             }
 
-            fifo[dataSignal].Enqueue(sl);
+            Queue<ScanLine> queue = fifo[dataSignal];
+            queue.Enqueue(sl);
+            // Trimming after the enqueue means that the newest line is always kept. More than one
+            // line can go here if the limit was lowered since the last line.
+            while (MaxQueuedLines > 0 && queue.Count > MaxQueuedLines)
+            {
+                queue.Dequeue();
+            }
         }
 
         /// <summary>
